Working out the combined status of a device happens each time a module's state is derived, yet the calculation is one large method that pays for a full call even when the answer is settled by the first checks. The Preparing run state also gets its own test, although it ends in the same answer as the fallback. Make this path cheaper for callers. Every combination of ready, error, run and connection state must give exactly the status it gives today, with the same priority.

Calc takes four device states and folds them into one CombinedInstrumentStatus by priority. One method body holds everything: the sticky error result, the not ready result, and after those a case arm for each known run state with a default at the end. A module state is assigned straight from this method with the four current state values, so it probably runs whenever any one of them changes. The work per call is tiny, which means the cost of the call itself is a fair share of the total.

The cause is the shape of the method, not any single expensive statement. The just-in-time compiler favours small bodies with few branches when it decides what to inline, and a method with a switch and this many return points is a poor candidate. So a device whose status is settled by the connection or the sticky error probably still pays for a real call into a body that is mostly run state arms it never reaches.

I split the method at the point where the early answers end. Calc keeps the connection check and the sticky error check, then hands over to a private CalcOnline that takes only the ready state and the run state. If Calc is inlined, an offline or failed device is answered at the call site, and a healthy one makes one call, as it does now. I expect a modest gain and have no measurement to quote, so the remark on Calc says why it is small; otherwise somebody could fold the two methods together again without knowing.

The ready check could stay in Calc as well, but a third check adds two more blocks to the method I am trying to keep small, and it reads naturally next to the run state it guards. A lookup table indexed by run state is another option. It would tie the code to the numeric values of CommonEnum.DeviceRunStates and need a range check for anything unlisted, so I prefer to leave the arms as they are. An attribute that forces inlining depends on the framework version being targeted, which still has to be checked, and a small body does not need it.

The second saving is in the arms themselves. DeviceRunStatePreparing has its own case that returns Preparing, and the default returns Preparing too. If the enum values are far apart, the compiler probably turns the cases into a series of comparisons, and this one buys nothing. I let that state reach the default and reword the comment there, because Preparing is now a known state that lands in the fallback on purpose.

No result moves. A connected device with a sticky error and DeviceRunStateRunning gives Error today and still does, from Calc itself. A connected device with no sticky error, DeviceReadyStateNotReady and DeviceRunStateRunning gives NotReady today, and gives NotReady from CalcOnline afterwards. With the same device no longer not ready and DeviceRunStatePreparing, the present code returns Preparing from the dedicated case and the new code returns Preparing from the default. The signature of Calc is untouched, so callers compile as before.

Tests should pin the priority first: disconnected with a sticky error gives Offline, and sticky error together with not ready gives Error. Then each run state needs one case on a connected, ready device without a sticky error, with DeviceRunStatePreparing included explicitly because it no longer has an arm of its own. A last case should cast a number outside the enum to CommonEnum.DeviceRunStates and expect Preparing, so the fallback stays fixed for unknown values as well. None of these should refer to CalcOnline, since it is private and only Calc is the contract.

@@ -12,6 +12,11 @@
         /// gives NotReady, and only then does the run state decide. For example, a connected device
         /// with a sticky error that is running yields Error, not Running.
         /// </summary>
+        /// <remarks>
+        /// Kept small on purpose so that the JIT can inline it: it holds only the connection
+        /// check, the sticky error check and one call. The ready state and the run state are
+        /// handled in CalcOnline, because a switch in here would make inlining unlikely.
+        /// </remarks>
         public static CombinedInstrumentStatus Calc(CommonEnum.DeviceReadyStates notreadystate, CommonEnum.DeviceErrorStates errorstate,
              CommonEnum.DeviceRunStates runstate, CommonEnum.DeviceConnectionStates connectionstate)
         {
@@ -26,7 +31,18 @@
             {
                 return CombinedInstrumentStatus.Error;
             }
-            else if (notreadystate == CommonEnum.DeviceReadyStates.DeviceReadyStateNotReady)
+
+            return CalcOnline(notreadystate, runstate);
+        }
+
+        /// <summary>
+        /// Gives the status of a connected device that has no sticky error. Not ready gives
+        /// NotReady, otherwise the run state decides.
+        /// </summary>
+        private static CombinedInstrumentStatus CalcOnline(CommonEnum.DeviceReadyStates notreadystate,
+             CommonEnum.DeviceRunStates runstate)
+        {
+            if (notreadystate == CommonEnum.DeviceReadyStates.DeviceReadyStateNotReady)
             {
                 return CombinedInstrumentStatus.NotReady;
             }
@@ -41,15 +57,15 @@
                         return CombinedInstrumentStatus.Postrun;
                     case CommonEnum.DeviceRunStates.DeviceRunStatePrerun:
                         return CombinedInstrumentStatus.Prerun;
-                    case CommonEnum.DeviceRunStates.DeviceRunStatePreparing:
-                        return CombinedInstrumentStatus.Preparing;
                     case CommonEnum.DeviceRunStates.DeviceRunStateInjecting:
                         return CombinedInstrumentStatus.Injecting;
                     case CommonEnum.DeviceRunStates.DeviceRunStateRunning:
                         return CombinedInstrumentStatus.Running;
                     case CommonEnum.DeviceRunStates.DeviceRunStateReady:
                         return CombinedInstrumentStatus.Ready;
-                    // Any run state not listed above is reported as Preparing.
+                    // DeviceRunStatePreparing and any unknown run state are reported as Preparing.
+                    // The former has no case of its own, since that would only add a test that
+                    // ends in the same answer.
                     default:
                         return CombinedInstrumentStatus.Preparing;
                 }
